Every record the logger writes is stamped with the activity ID it was created with, but reading the log gives no way to use that stamp. Loading the records always returns every card, settlement and QR record in the file, from every activity that ever wrote to it. A caller who wants only one activity's records has to load everything and sift through all three lists itself. Reading should be able to return just the records of one named activity, in the same newest-first order. Reading the whole log, and the results existing callers get today, must not change.

Today GetLogList clears the three public lists, reads every line of the log, reverses the lines so the newest comes first, decrypts each one and sorts it by its tag into cardList, settlementList or qrList. Each WriteLog overload sets actID on the record before serializing it, so every record in the file carries the ID of the activity that wrote it. Nothing on the reading side looks at that field, so the lists always hold the whole history of the file mixed together.

The stamp can only be read once a line is decrypted and deserialized. The tag is prepended before encryption and the ID sits inside the JSON, so there is no cheap test on the raw line. That decides where the filter has to go: inside the loop, after Deserialize and before the Add. I also considered writing the activity ID into the tag, or in clear text beside the encrypted line, so lines could be skipped without decrypting them. That would change the stored format, and existing log files would no longer read the same way, so I rule it out.

The other obvious option is to load everything and then call RemoveAll on each of the three lists afterwards. That needs no new structure, but it makes a second pass over each list and spreads the filter across three separate statements after the loop. Checking each record where it is built keeps the decision next to the tag test it belongs to, and a list never briefly holds records that are about to be dropped.

For the public shape I add an overload, GetLogList(string activityID), and turn the existing parameterless GetLogList into a one-line call to it with null. A null filter means "no filter", so the parameterless call keeps exactly its present behaviour. It clears first, reverses, skips lines with none of the three tags, and fills all three lists. The test that writes two cards, a settlement and a QR record under "act-1" and then calls GetLogList() still sees A2 then A1, one settlement with batch 000007, and one QR record QR9, all stamped "act-1".

The match is an exact ordinal comparison through String.Equals with StringComparison.Ordinal. Activity IDs are identifiers the program hands to the constructor and writes back verbatim, so culture-aware or case-insensitive matching would only make two distinct activities collide. An empty string is a legitimate filter: a logger built with "" stamps its records with "", and GetLogList("") returns exactly those. Only null switches the filter off.

A small private static helper, IsFromActivity, holds that rule so the three branches cannot drift apart. It returns true when the filter is null and otherwise compares the record's ID to the filter. Each branch deserializes into a local, asks the helper, and adds the record only if the answer is true.

One edge needs care. Deserialize can return null if a line's JSON body is the literal null. Today such a record simply goes into the list as a null entry. If a branch handed card.actID to the helper directly, a null record would throw even for the unfiltered call, which would be a regression. So each branch passes card == null ? null : card.actID. With no filter the helper returns true before looking at the ID, so the null entry is still added as it is today. With a filter, a null ID never equals a non-null filter, so the record is skipped. WriteLog dereferences its argument before serializing, so the logger itself probably never writes such a line. Still, the read path should not start throwing where it did not before.

Records whose JSON simply lacks an actID deserialize with actID null. They behave the same way: included when unfiltered, never matched by a filter. Every WriteLog path refuses to write without an ID, so this should only concern hand-edited or foreign lines.

For an example, take a file that received card lines A1 from "act-1", B1 from "act-2" and A2 from "act-1", in that order. Under the present lines GetLogList() yields cardList [A2, B1, A1], and there is no way to ask for less. Under the new lines GetLogList() still yields [A2, B1, A1]. GetLogList("act-1") yields [A2, A1], GetLogList("act-2") yields [B1], and GetLogList("act-3") leaves cardList empty. The relative order inside the filtered result is unchanged because the filter only drops entries from the already reversed sequence. A settlement from "act-2" in the same file would show up in settlementList for GetLogList() and GetLogList("act-2") but not for GetLogList("act-1").

Failure handling stays as it is. ReadFile still reports a read error through generalProgramEvent and returns null, and the overload then leaves all three lists empty because it clears them first. The filter adds no new error path. A reader built without an activity ID can still read, and it can now ask for any one activity by naming it, so the parameterless constructor gains a use.

Several comments need adjusting to stay accurate. The header describes GetLogList as sorting every line into the lists, so it should mention the optional activity filter. The comment on the public lists says each call replaces earlier results. That is still true, and I extend it to say a filtered call replaces an unfiltered one too, since callers might otherwise expect filtered results to accumulate. The comment on the parameterless constructor should say such an instance can read all activities or one named activity. The comments on the reverse step and on unknown tags remain correct and stay as they are.

A test should pin down several things. After writes from two loggers with different IDs to the same file, the unfiltered call still returns both activities' records newest first. The filtered call returns only the matching ones in the same relative order across all three lists. An unknown ID leaves all three lists empty. A filtered call made after an unfiltered one does not keep the earlier records. The existing assertions keep passing unchanged.

@@ -2,8 +2,9 @@
  * Keeps an append-only file of card, settlement and QR records beside the application. Each
  * WriteLog call stamps the record with the logger's activity ID, prefixes a type tag, serializes
  * it to JSON, encrypts the whole string and appends it as one line. GetLogList reads every line
- * back, decrypts it and sorts it by tag into the three public lists, newest first. File read and
- * write failures are reported through generalProgramEvent instead of being thrown.
+ * back, decrypts it and sorts it by tag into the three public lists, newest first, optionally
+ * keeping only the records stamped with one given activity ID. File read and write failures are
+ * reported through generalProgramEvent instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Filled only by GetLogList, which clears them first, so each call replaces earlier
-        /// results rather than adding to them.
+        /// results rather than adding to them, whether or not either call filtered by activity.
         /// </summary>
         public List<TransactionCard> cardList = new List<TransactionCard>();
         public List<TransactionSettlement> settlementList = new List<TransactionSettlement>();
@@ -41,8 +42,9 @@
         string actID;
 
         /// <summary>
-        /// Without an activity ID this instance can still read the log, but every WriteLog call on
-        /// it reports an error and writes nothing.
+        /// Without an activity ID this instance can still read the log, for every activity or for
+        /// one named in GetLogList, but every WriteLog call on it reports an error and writes
+        /// nothing.
         /// </summary>
         public TransactionLogger()
         {
@@ -143,7 +145,20 @@
             WriteFile(Util.EncryptString(QR_HEADER + new JavaScriptSerializer().Serialize(log)));
         }
 
+        /// <summary>
+        /// Loads every record in the file, whichever activity wrote it.
+        /// </summary>
         public void GetLogList()
+        {
+            GetLogList(null);
+        }
+
+        /// <summary>
+        /// Loads only the records stamped with the given activity ID; a null ID loads every
+        /// record, the same as the parameterless overload. The match is exact and case-sensitive,
+        /// and records keep their newest-first order within each list.
+        /// </summary>
+        public void GetLogList(string activityID)
         {
             cardList.Clear();
             settlementList.Clear();
@@ -159,22 +174,49 @@
                 {
                     string decodedLine = Util.DecryptString(line);
                     // Lines whose decrypted text starts with none of the three tags are skipped.
+                    // The activity ID lives inside the encrypted JSON, so the filter can only be
+                    // applied once a record has been deserialized.
                     if (decodedLine.StartsWith(CARD_HEADER))
                     {
                         // Substring drops the tag and leaves only the JSON text for
                         // deserialization.
-                        cardList.Add(new JavaScriptSerializer().Deserialize<TransactionCard>(decodedLine.Substring(CARD_HEADER.Length)));
+                        TransactionCard card = new JavaScriptSerializer().Deserialize<TransactionCard>(decodedLine.Substring(CARD_HEADER.Length));
+                        if (IsFromActivity(card == null ? null : card.actID, activityID))
+                        {
+                            cardList.Add(card);
+                        }
                     }
                     else if (decodedLine.StartsWith(SETTLEMENT_HEADER))
                     {
-                        settlementList.Add(new JavaScriptSerializer().Deserialize<TransactionSettlement>(decodedLine.Substring(SETTLEMENT_HEADER.Length)));
+                        TransactionSettlement settlement = new JavaScriptSerializer().Deserialize<TransactionSettlement>(decodedLine.Substring(SETTLEMENT_HEADER.Length));
+                        if (IsFromActivity(settlement == null ? null : settlement.actID, activityID))
+                        {
+                            settlementList.Add(settlement);
+                        }
                     }
                     else if (decodedLine.StartsWith(QR_HEADER))
                     {
-                        qrList.Add(new JavaScriptSerializer().Deserialize<TransactionQR>(decodedLine.Substring(QR_HEADER.Length)));
+                        TransactionQR qr = new JavaScriptSerializer().Deserialize<TransactionQR>(decodedLine.Substring(QR_HEADER.Length));
+                        if (IsFromActivity(qr == null ? null : qr.actID, activityID))
+                        {
+                            qrList.Add(qr);
+                        }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A null filter accepts every record; otherwise the record's stamped activity ID must
+        /// equal the filter exactly, so a record carrying no activity ID never matches.
+        /// </summary>
+        private static Boolean IsFromActivity(string recordActID, string activityID)
+        {
+            if (activityID == null)
+            {
+                return true;
+            }
+            return String.Equals(recordActID, activityID, StringComparison.Ordinal);
+        }
     }
 }
